The courtyard isles are built as walled fortresses, but where a causeway enters, the wall simply stops at a bare cut end. Nothing marks the entrance, and the last merlon falls wherever the spacing puts it. Each entrance in an isle wall should be flanked by solid posts taller than the merlons, with the merlons spaced over the wall that remains. Posts may narrow the passage only slightly, by about 0.1 per side. A stretch of wall too short to carry its posts should stay as it is today. Terrace walls and causeway parapets must not change.

Every terrace, isle and causeway wall in this scene goes through WallRun, which receives a line, a list of openings along it and a flag for merlons. It works out the solid pieces that are left between the openings and dresses each one. The only dressing that is spaced out along the piece is the merlon row, and that row treats both ends of a piece alike. A piece that ends at a corner and a piece that ends at an entrance look the same, so an entrance is just a place where the wall is missing.

The merlon arithmetic makes this more noticeable. It takes the whole span, divides it by MerlonSpacing, rounds down and spreads the result evenly, so the distance from the last merlon to the cut end is half of whatever step comes out. There is no deliberate finish at the gap. Since isles have the tallest parapet of the three, at 1.7, their entrances are where a proper finish matters most.

The information I need is already present in the piece itself. The outermost pieces start at exactly -extend and finish at exactly length + extend, while any other end exists only because an opening cut it. So an end faces an entrance when From is greater than -extend, or when To is less than length + extend. I prefer that to carrying an extra marker through the list of openings, because overlapping openings are merged before the pieces exist and a marker would need merging rules of its own. Placing posts from the raw openings would be worse, since one opening's edge can lie inside another and the post would then stand in the middle of the passage.

Not every wall should get them. Terrace walls are also opened for stairs, and the flights probably bring side walls of their own right up to the gap, so a post there would run into them. I therefore make posts an option that is off by default, on both BuildRectWalls and WallRun, and only BuildIsle turns it on. On WallRun the option goes last, after rise, so a call that passes its arguments by position keeps its meaning.

A post is 1.8 square, shares the wall's foundation and rises 1.2 above the wall top. Merlons are centred 0.55 above the top and are 0.7 tall, so they reach 0.9 above it, and the post clears them by 0.3. It gets a flat slab in the cap material, matching the wall's own capping, and a collider of the same size as the visible box. Without the collider a player could walk into the part that stands out beyond the wall.

Position along the wall needs a little care. If the post's face sat exactly at the cut, it would coincide with the end face of the wall, and two coplanar textured faces tend to flicker. I let the post stand 0.1 into the opening instead. The passage loses 0.1 on each side, which is small next to a path with a PathHalf of 4. It also means a post covers 1.7 of the wall rather than its full 1.8, and that is the figure the merlon layout has to subtract.

As an example, take a level wall of length 40 with extend 1.3 and one opening from 16 to 24. The first piece runs from -1.3 to 16, a span of 17.3. Today that gives seven merlons about 2.47 apart, the last centred near 14.76, and then the wall ends. With posts on, the post is centred at 15.2 and covers 14.3 to 16.1. The merlons share the remaining 15.6, which gives six of them 2.6 apart, from 0 to 13. The piece on the far side gets a post centred at 24.8, so the clear passage runs from 16.1 to 23.9, or 7.8 instead of 8.

Short pieces are the awkward case. With openings from 6 to 14 and from 16 to 24, the piece between them is only 2 long, while two posts need 3.4. Forcing them in would make them overlap and push into both passages. Such a piece drops its posts altogether and is dressed as it is now, with a single merlon at 15. I drop both rather than keep one, because a lone post between two entrances would look like a mistake.

There is a middle case too, where the posts fit but little wall remains. A piece from -1.3 to 2 has a span of 3.3, and after one post only 1.6 is free. The present rule of at least one merlon would squeeze one in against the post, so on a piece with posts I require at least MerlonSpacing of free wall before placing any. Pieces without posts keep the old minimum of one, which matters because terrace walls depend on it.

With the option off, both post flags are false, the crest starts at From and ends at To, and its length equals the old span. Count, step and merlon centres then come out as they do today, so terrace crests stay where they are. Causeway parapets ask for neither merlons nor posts. Posts are upright and use the top height of the piece they belong to, which is right for level walls. BuildRectWalls passes no rise, so the isles never combine posts with a slope.

The entry point keeps its signature, so the world map still starts the whole build with TempleIsle.Create and its three arguments. What players will notice is new solid geometry at the isle entrances and a shifted merlon rhythm beside them. It still has to be checked by eye that the decoration placed on isles does not already put something large at the same spots.

A test should pin down the layout rather than the look. The 40 long wall should yield two extra colliders centred at 15.2 and 24.8, and the same wall with the option off should yield none and keep seven merlons per piece. The 2 long piece between two openings should get no post and one merlon. An isle wall with no opening should also match today's result, since both its ends are corners.

@@ -29,6 +29,8 @@
     private const float IsleParapet = 1.7f;     // the courtyards are walled fortresses
     private const float CausewayParapet = 0.9f;
     private const float MerlonSpacing = 2.4f;
+    private const float GatePostSize = 1.8f;    // square footprint, wider than the wall and its cap
+    private const float GatePostRise = 1.2f;    // above the wall top, clear of the merlons
     private const float Tile = 2f;          // floor plate footprint
     private const float PlateLift = 0.04f;
     internal const float PathHalf = 4f;
@@ -211,9 +213,9 @@
         Vector2 center = new(isle.X, isle.Z);
         Vector2 half = new(isle.HalfX, isle.HalfZ);
         // Isles get the taller IsleParapet and merlons, with gaps wherever a causeway or stair
-        // crosses one of their walls.
+        // crosses one of their walls. Only isles flank those gaps with gate posts.
         BuildRectWalls(group, wall, materials.Cap, center, half,
-            -4f, isle.Height, IsleParapet, true);
+            -4f, isle.Height, IsleParapet, true, gatePosts: true);
         AddCornerPosts(group, materials, wall, center, half, -4f,
             isle.Height + IsleParapet);
         BuildIsleFloor(group, materials, isle);
@@ -243,7 +245,8 @@
 
     private static void BuildRectWalls(
         Group group, Material wall, Material cap,
-        Vector2 center, Vector2 half, float bottom, float floor, float parapet, bool merlons)
+        Vector2 center, Vector2 half, float bottom, float floor, float parapet, bool merlons,
+        bool gatePosts = false)
     {
         // Corners go around the rectangle in order, and each edge's outward normal is its
         // direction turned clockwise. For the first edge, from (-X,-Z) to (+X,-Z), axis is (1,0)
@@ -264,7 +267,8 @@
             // Every side extends WallThickness plus 0.1 past both corners, so neighbouring sides
             // overlap and close the corner.
             WallRun(group, wall, cap, a, b, outward, bottom, floor, parapet, merlons,
-                extend: WallThickness + 0.1f, openings: Openings(a, b));
+                extend: WallThickness + 0.1f, openings: Openings(a, b),
+                gatePosts: gatePosts);
         }
     }
 
@@ -320,12 +324,15 @@
     // A straight run with gaps (causeway and stair mouths) and an
     // optional merlon crest; every run is also a collision body.
     // Openings may overlap and are merged into their union before the
-    // runs are built.
+    // runs are built. With gatePosts set, every wall end that faces an
+    // opening carries a post; this is meant for level runs, as the
+    // posts take the height of the piece they stand on.
 
     private static void WallRun(
         Group group, Material wall, Material cap,
         Vector2 a, Vector2 b, Vector2 outward, float bottom,
-        float floor, float parapet, bool merlons, float extend, List<(float From, float To)> openings, float rise = 0f)
+        float floor, float parapet, bool merlons, float extend, List<(float From, float To)> openings, float rise = 0f,
+        bool gatePosts = false)
     {
         // Positions along the line run from -extend to length + extend, measured from a.
         Vector2 along = (b - a).Normalized();
@@ -401,21 +408,70 @@
             Box(group, cap, new Vector3(inner.X, surface + 0.08f, inner.Y),
                 Size(span, 0.3f, 0.4f), slope);
 
-            if (merlons)
-            {
-                // At least one merlon is placed, spread evenly over the piece. A span of 10 gives
+            // The outermost ends of the line are corners; any other end was cut by an opening.
+            bool postBefore = gatePosts && From > -extend;
+            bool postAfter = gatePosts && To < length + extend;
+            // A post stands WallGap (0.1) into the opening, so its face does not coincide with the
+            // end face of the wall, and covers the rest of its size on the wall itself.
+            float postReach = GatePostSize - WallGap;
+            int posts = (postBefore ? 1 : 0) + (postAfter ? 1 : 0);
+            if (span < posts * postReach)
+            {
+                // A piece too short for its posts goes without, so none reaches further into a
+                // passage.
+                postBefore = false;
+                postAfter = false;
+            }
+
+            // The crest is the part of the piece left free between the posts.
+            float crestFrom = From + (postBefore ? postReach : 0f);
+            float crestTo = To - (postAfter ? postReach : 0f);
+            float crest = crestTo - crestFrom;
+            Vector2 shift = outward * (WallThickness / 2f - 0.05f);
+            if (postBefore)
+            {
+                AddGatePost(group, wall, cap,
+                    a + along * (crestFrom - GatePostSize / 2f) + shift, foundation, top);
+            }
+
+            if (postAfter)
+            {
+                AddGatePost(group, wall, cap,
+                    a + along * (crestTo + GatePostSize / 2f) + shift, foundation, top);
+            }
+
+            // Beside a post, a crest shorter than one spacing stays bare.
+            bool posted = postBefore || postAfter;
+            if (merlons && (!posted || crest >= MerlonSpacing))
+            {
+                // At least one merlon is placed, spread evenly over the crest. A crest of 10 gives
                 // floor(10 / 2.4) = 4 merlons 2.5 apart, centred at 1.25, 3.75, 6.25 and 8.75 from
-                // the piece start.
-                int count = Mathf.Max(1, Mathf.FloorToInt(span / MerlonSpacing));
-                float step = span / count;
+                // the crest start.
+                int count = Mathf.Max(1, Mathf.FloorToInt(crest / MerlonSpacing));
+                float step = crest / count;
                 for (int i = 0; i < count; i++)
                 {
-                    Vector2 notch = a + along * (From + step * (i + 0.5f)) + outward * (WallThickness / 2f - 0.05f);
+                    Vector2 notch = a + along * (crestFrom + step * (i + 0.5f)) + shift;
                     Box(group, wall, new Vector3(notch.X, top + 0.55f, notch.Y),
                         Size(WallThickness, 0.7f, WallThickness));
                 }
             }
         }
+    }
+
+    // a square post with a flat cap on a wall end beside an opening
+
+    private static void AddGatePost(
+        Group group, Material wall, Material cap, Vector2 at, float foundation, float top)
+    {
+        // The post shares the wall's foundation, and its collider matches the visual box.
+        float crest = top + GatePostRise;
+        Vector3 center = new(at.X, (crest + foundation) / 2f, at.Y);
+        Vector3 size = new(GatePostSize, crest - foundation, GatePostSize);
+        Box(group, wall, center, size);
+        Solid(group, center, size);
+        Box(group, cap, new Vector3(at.X, crest + WallGap, at.Y),
+            new Vector3(GatePostSize + 0.35f, 0.22f, GatePostSize + 0.35f));
     }
 
     // a post with a pyramid cap on each of the four corners
